The rule for where a parameter's value sits relative to its limits is written out twice, once in Clip and once in Validate, each with its own pair of CompareTo calls. The two places must always agree that both limits are inclusive, yet nothing ties them together, so a later change to the bounds rule could easily reach only one of them. Please express that rule in a single place that both clipping and validation use. Results, events, status, messages and exceptions must stay exactly as they are today.

Two methods in Parameter<T> compare the value against the limits. Clip checks `Value.CompareTo(Min) < 0` and assigns Min, otherwise checks `Value.CompareTo(Max) > 0` and assigns Max, then calls Validate. Validate computes `inRange` as `Value.CompareTo(Min) >= 0 && Value.CompareTo(Max) <= 0` and derives the status and message from it. The two methods state the same idea, that both limits are inclusive, in two different shapes: one as the negation of the other. Each is correct today, and they agree only because each was written carefully.

The weakness lies in how the code is organised, not in how it behaves. Someone who later changes how the range is judged, for example to make a limit exclusive, has to find and adjust both expressions and keep them consistent. If Clip and Validate ever disagree, clipping could leave a value that Validate then marks Invalid, or Validate could accept a value that Clip would move. ContainerParameter combines the child statuses through ViewModelUtility.GetCombinedStatus, so such a disagreement would probably spread to whole containers.

I want the type itself to answer one question: is the current value below Min, inside the limits, or above Max. Both methods then act on that answer. I add a small private enum with three members, BelowMin, InRange and AboveMax, and a private method that classifies Value against Min and Max. Clip switches on the result and assigns Min or Max. Validate tests whether the result is InRange. The comment about inclusive limits moves to the classifying method, because that method is now the only place that decides it.

There is an alternative: a boolean helper for "in range" shared by both methods. Clip, however, needs to know which side the value falls on, so a boolean alone would leave Clip with its own comparisons. A signed int result in the style of CompareTo would cover both sides, but readers would have to decode what the sign means. Three named cases read plainly in both the switch and the equality test, and the enum stays private, so nothing outside the class sees it.

The order of evaluation has to stay the same, because CompareTo is supplied by T and the code should make exactly the same calls. The classifying method compares against Min first and returns BelowMin without touching Max, just as the short-circuit `&&` in Validate and the `if`/`else if` in Clip do today. Only when the value is not below Min does it compare against Max. A reference-type T with a null Value still throws NullReferenceException on the first CompareTo, as it does now. I am deliberately not adding a guard for that, because doing so would change behaviour.

Take an example with Min 0 and Max 100. A Value of 150 is not below 0 and is above 100, so Clip assigns 100. Because the value changes, the setter raises ParameterChanged. Validate then sees 100, which is neither below 0 nor above 100, and sets the status to Normal with an empty message. The result is the same before and after the change. A Value of 100 classifies as InRange, so Clip assigns nothing and raises no event, and Validate reports Normal. That matches the original `>= 0 && <= 100`.

Inverted limits are the case where the order of comparisons matters most. With Min 100, Max 0 and Value 50, both old and new code find the value below Min, so Clip sets Value to 100. Validate then finds 100 not below 100 but above 0 and marks it Invalid, formatting the out-of-range message with 100, 100 and 0. The old code behaves the same way: `100 >= 100` holds, `100 <= 0` fails, so inRange is false. Because the classification keeps the same two comparisons in the same order, this unusual case still comes out the same.

Nothing else in the class has to change. Copy, Equals, Clone and Serialize never compare against the limits. The comment in Copy saying the status stays as it was until Validate or Clip runs is still true. The worked example in Clip's comment still describes what happens. The message line in Validate stays untouched, so the format string and its arguments are unchanged.

Tests should pin down the boundaries and both sides. For 0..100, the values 0 and 100 must validate as Normal, while -1 and 101 must validate as Invalid with the formatted message. Clip of -5 must give 0 and Clip of 150 must give 100, each raising ParameterChanged exactly once. Clip of a value already inside the range, such as 50, must raise nothing. A test with inverted limits would record the current outcome so that any later change to the classification shows up.

The change adds a nested enum near the field, a classifying method next to the limit properties, a switch in Clip in place of the two-branch if, and a single comparison in Validate. Every public member keeps its signature, and ContainerParameter, which overrides the same abstract members from Parameter, is unaffected.

@@ -17,6 +17,16 @@
     {
         private T _value;
 
+        /// <summary>
+        /// Where the value lies relative to the inclusive limits
+        /// </summary>
+        private enum RangePosition
+        {
+            BelowMin,
+            InRange,
+            AboveMax
+        }
+
         public Parameter(string name, string readableName) : base(name, readableName)
         {
         }
@@ -26,6 +36,21 @@
         public T Max { get; set; }
 
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Classifies the current value against Min and Max
+        /// </summary>
+        private RangePosition GetRangePosition()
+        {
+            // Both limits are inclusive, so 0 and 100 are in range for the range 0..100.
+            // Max is only compared when the value is not below Min.
+            if (Value.CompareTo(Min) < 0)
+            {
+                return RangePosition.BelowMin;
+            }
+
+            return Value.CompareTo(Max) > 0 ? RangePosition.AboveMax : RangePosition.InRange;
+        }
 
         public T Value
         {
@@ -57,13 +82,14 @@
         {
             // With Min 0 and Max 100, a Value of 150 becomes 100 and raises ParameterChanged.
             // Validate then sets the status to Normal.
-            if (Value.CompareTo(Min) < 0)
+            switch (GetRangePosition())
             {
-                Value = Min;
-            }
-            else if (Value.CompareTo(Max) > 0)
-            {
-                Value = Max;
+                case RangePosition.BelowMin:
+                    Value = Min;
+                    break;
+                case RangePosition.AboveMax:
+                    Value = Max;
+                    break;
             }
 
             Validate();
@@ -71,8 +97,7 @@
 
         public override void Validate()
         {
-            // Both limits are inclusive, so 0 and 100 are valid for the range 0..100.
-            var inRange = Value.CompareTo(Min) >= 0 && Value.CompareTo(Max) <= 0;
+            var inRange = GetRangePosition() == RangePosition.InRange;
             _status = inRange ? ParameterStatus.Normal : ParameterStatus.Invalid;
             _message = inRange ? string.Empty : string.Format(FeatureGenericStrings.ViewModel_ValueOutOfRange, Value, Min, Max);
         }
